The randomizer tests each check only the rule they are named for. A build that breaks some other rule still passes: a maid drawn twice, an excluded name drawn, maids out of order, or a placeholder in the middle of the list. Settings are also only ever tried one or two at a time, so rules that clash when mixed go untested. Every game a test builds should also be held to the rules that apply to any game and to the settings it came from. Mixed settings should be tried as well, so the rules are checked together.

Every repeated test but the view-model one funnels through `Build`, which takes the defaults, applies the test's change and calls `BuildGame`. After that, each test looks only at the one property it names. The included-maid loop checks that Laura and Dermont Gherin are present but never looks at the excluded names. Those are only checked in a second, Base-only loop. The Crescent Sisters test counts sisters and ignores order, distinctness and the cost spread it relies on. Ordering is checked only under a 15-maid build from the defaults. The tie between MISSING placeholders and "Not Enough Maids" errors is checked only in the one build that forces placeholders.

So the suite is a set of narrow probes. Take the included-maid loop with all five sets on. If a draw put "Anise Greenaway" among the ten, the loop would still pass today, because that loop has no check on excluded names. The same holds for a duplicated name in the exclusion theory, or an unsorted list in the type-minimum test.

The natural place to close this is `Build` itself. Every test that uses it, including the lazy `Games` sequence, then gets the shared checks on every game it produces, with no test having to remember them. I split the checks in two. `AssertWellFormed(game)` holds for any game at all. `AssertFollows(game, settings)` compares the game with the settings it was built from. The split matters because the view-model test builds from a `TantoCuoreGameViewModel` and has no settings object. It can still take the first half.

I considered writing the checks into each test instead. That repeats a dozen assertions across every method, and the next test written would forget them. Routing through `Build` also lets me move the default-settings test off its direct `BuildGame` call: `Build(_ => { })` is exactly the plain defaults.

The settings-free checks work on the real maids, meaning every entry whose name is not "MISSING". No real name appears twice. Every real maid matches a repository maid with the same name and the same set. Only placeholders follow the first placeholder. The number of "Not Enough Maids available to service the Estate!" errors equals the number of placeholders. The real maids are in order by `Set.Order`, then `SetIndex`. A chief pair, when there is one, has both members. The private maids listed as removed are distinct and are repository private maids.

Placeholders are left out of the order check on purpose. They probably carry no set, and the MISSING test already requires them at the end. For repository membership I compare against `Repository.Maids` with `Assert.Contains` rather than going through `General`. `General` uses `Single` and would throw, instead of failing an assertion, if two repository maids ever shared a name.

The settings-driven checks fall into two groups. Some hold whatever the build reports:
- Excluded names are never drawn.
- Attack choice None means no attack maid.
- Each exclusion turns its feature off and keeps out the maids and town cards that need it. This reuses the pairings from the exclusion theory: Relationship maps to Drama, Friends or SocialBonus, and Buildings covers `Building` or `RequireBuilding`.
- Excluding private maids leaves the removal list empty.
- Otherwise every private maid removed needs an excluded feature, or is an attack maid while attack maids are out.

That last check is deliberately one-sided. The exclusion theory already pins down completeness and order with all sets on. I am not sure the removal list is the same when fewer sets are chosen, so the shared check only asks that nothing is removed without a cause.

The maid count must equal `NumberGeneralMaids`. This holds for the zero case, where both are 0, and for the MISSING case, where placeholders pad to 15. I only assert it when `CrescentSisters` is 0, because extra sisters may come on top of the count.

The second group is owed only when `Errors` is empty: included names present, type minimums met, and a maid of every ticked cost. When the builder has already said it could not fill the estate, holding it to minimums it could not meet would turn a reported shortfall into a spurious failure. In the MISSING test, for example, 15 places from Base without events or attack maids end in placeholders and matching errors. There the error-free checks are skipped, while the placeholder and error counting still applies. Suppose three places are unfilled: the list has twelve sorted real maids followed by three "MISSING" entries, and `Errors` holds the message three times. Both the new shared check and the test's own assertions agree on that.

The exclusions are held in an array of named tuples: the flag, the game feature, the maid need and the town-card need. One loop then handles every flag that is on. The tuple literal converts each lambda to its `Func` element type, and the file already uses tuple syntax in the ordering test. Excluded and included name lists are read through `?? Enumerable.Empty<string>()`, so a settings object whose lists are unset still works.

Two new tests use the shared checks directly. The first asks for several rules at once with all sets on: two included names, two excluded names, chambermaid, love and draw minimums, costs 2, 5 and 8 ticked, and 15 places. It asserts no errors, so the error-gated checks in `Build` must really run. The second is a seeded sweep. For each seed it makes `Draws` builds, and each build gets random settings:
- a random non-empty choice of sets,
- each exclusion flag on one time in four,
- each general maid excluded by name one time in ten,
- a maid count from 8 to 15,
- an attack choice of untouched, None or All.

`Build` applies every shared rule to each result. The test itself adds only that the no-sets fallback error never appears, since at least one set is always on. A fixed seed keeps each row's settings the same from run to run, while the builder's own draws still vary. Sparse combinations, such as Winter Romance alone with relationships excluded and a few names struck off, are allowed to run short. The placeholder and error rules then carry the check.

Nothing existing is loosened. Every current assertion stays, and each test now also has the shared checks. The header comment describes the new coverage. The constants `Missing` and `NotEnoughMaids` name the placeholder and error strings for the helpers. The existing tests keep their literals unchanged.

@@ -5,7 +5,9 @@
  * repository is only read, to name the maids and private maids an expectation depends on. The
  * rules covered are set choice and the Base fallback, maid counts, included and excluded names,
  * chief pairs, type minimums, cost spread, attack choices, each exclusion with the private maids
- * it removes, Crescent Sisters, ordering, and MISSING placeholders with their errors.
+ * it removes, Crescent Sisters, ordering, and MISSING placeholders with their errors. Every game
+ * made through Build is also checked against the rules that hold for any game and against the
+ * settings it was built from, and a seeded sweep mixes settings so those rules meet together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,21 @@
         /// </summary>
         private const int Draws = 40;
         private static readonly TantoCuoreRepository Repository = new TantoCuoreRepository();
+        private const string Missing = "MISSING";
+        private const string NotEnoughMaids = "Not Enough Maids available to service the Estate!";
 
         /// <summary>
-        /// Fresh defaults on each call keep one build's changes from leaking into the next.
+        /// Fresh defaults on each call keep one build's changes from leaking into the next. Every
+        /// game built here is also held to the shared rules, whatever the calling test checks.
         /// </summary>
         private static TantoCuoreGame Build(Action<TantoCuoreGameSettings> change)
         {
             var settings = TantoCuoreGameSettings.DefaultSettings();
             change(settings);
-            return new Domain.TantoCuoreRandomizer().BuildGame(settings);
+            var game = new Domain.TantoCuoreRandomizer().BuildGame(settings);
+            AssertWellFormed(game);
+            AssertFollows(game, settings);
+            return game;
         }
 
         private static IEnumerable<TantoCuoreGame> Games(Action<TantoCuoreGameSettings> change)
@@ -54,10 +62,119 @@
             return Repository.Maids.Single(m => m.Name == name);
         }
 
+        /// <summary>
+        /// Rules that hold for any built game, whatever settings it came from.
+        /// </summary>
+        private static void AssertWellFormed(TantoCuoreGame game)
+        {
+            var real = game.GeneralMaids.Where(m => m.Name != Missing).ToList();
+            var missing = game.GeneralMaids.Count - real.Count;
+
+            // No real maid is drawn twice.
+            Assert.Equal(real.Count, real.Select(m => m.Name).Distinct().Count());
+            // Every real maid is a repository maid, from the set the repository gives her.
+            Assert.All(real, m => Assert.Contains(Repository.Maids, r => r.Name == m.Name && r.Set == m.Set));
+            // Placeholders fill only the last places, with one "Not Enough" error for each.
+            Assert.All(game.GeneralMaids.Skip(real.Count), m => Assert.Equal(Missing, m.Name));
+            Assert.Equal(missing, game.Errors.Count(e => e == NotEnoughMaids));
+            // The real maids are ordered by set, then number; placeholders are left out of the
+            // comparison.
+            var keys = real.Select(m => (m.Set.Order, m.SetIndex)).ToList();
+            Assert.Equal(keys.OrderBy(k => k.Order).ThenBy(k => k.SetIndex), keys);
+            if (game.MaidChiefs != null)
+            {
+                // A chief pair, when there is one, is always whole.
+                Assert.NotNull(game.MaidChiefs.Chief);
+                Assert.NotNull(game.MaidChiefs.ChambermaidChief);
+            }
+            // Private maids removed are repository private maids, each named once.
+            var removed = game.PrivateMaidsRemoved.Select(m => m.Name).ToList();
+            Assert.Equal(removed.Count, removed.Distinct().Count());
+            Assert.All(removed, name => Assert.Contains(Repository.PrivateMaids, p => p.Name == name));
+        }
+
+        /// <summary>
+        /// Rules that follow from the settings a game was built from. Included names, type
+        /// minimums and ticked costs are only owed when the build reports no error.
+        /// </summary>
+        private static void AssertFollows(TantoCuoreGame game, TantoCuoreGameSettings settings)
+        {
+            var real = game.GeneralMaids.Where(m => m.Name != Missing).ToList();
+
+            var excludedNames = settings.ExcludedMaids ?? Enumerable.Empty<string>();
+            Assert.DoesNotContain(real, m => excludedNames.Contains(m.Name));
+            if (settings.AttackChoice == AttackOption.None)
+            {
+                Assert.DoesNotContain(real, m => m.AttackCard);
+            }
+            // Extra Crescent Sisters may come on top of the count, so the count is only exact
+            // when none are asked for; placeholders pad a short draw up to it.
+            if (settings.CrescentSisters == 0)
+            {
+                Assert.Equal(settings.NumberGeneralMaids, game.GeneralMaids.Count);
+            }
+
+            // The same pairings as the exclusion theory: the game feature each exclusion turns
+            // off, the maids that need it and the town cards tied to it.
+            var exclusions = new (bool Excluded, Func<TantoCuoreGame, bool> Feature, Func<Maid, bool> MaidNeeds, Func<TownItem, bool> TownNeeds)[]
+            {
+                (settings.ExcludeEvents, g => g.Events, m => m.RequireEvents, t => t.Event),
+                (settings.ExcludeBuildings, g => g.Buildings, m => m.RequireBuildings, t => t.Building || t.RequireBuilding),
+                (settings.ExcludeReminiscence, g => g.Reminiscence, m => m.RequireReminiscenece, t => false),
+                (settings.ExcludeBeer, g => g.Beer, m => m.RequireBeer, t => t.RequireBeer),
+                (settings.ExcludeRelationship, g => g.Drama || g.Friends || g.SocialBonus, m => m.RequireRelationship, t => t.RequireRelationship),
+                (settings.ExcludePrivateMaids, g => g.PrivateMaids, m => m.RequirePrivateMaids, t => false)
+            };
+            foreach (var exclusion in exclusions.Where(e => e.Excluded))
+            {
+                Assert.False(exclusion.Feature(game));
+                Assert.DoesNotContain(real, m => exclusion.MaidNeeds(m));
+                Assert.DoesNotContain(game.EventCards.Concat(game.BuildingCards), t => exclusion.TownNeeds(t));
+            }
+
+            if (settings.ExcludePrivateMaids)
+            {
+                Assert.Empty(game.PrivateMaidsRemoved);
+            }
+            else
+            {
+                // Each private maid listed for removal needs an excluded feature or is an attack
+                // maid while attack maids are left out.
+                Assert.All(game.PrivateMaidsRemoved, p => Assert.True(
+                    exclusions.Any(e => e.Excluded && e.MaidNeeds(p)) || (settings.AttackChoice == AttackOption.None && p.AttackCard),
+                    p.Name + " is removed without a cause"));
+            }
+
+            // A build that reports an error could not meet every ask, so the rest is not owed.
+            if (game.Errors.Any())
+            {
+                return;
+            }
+            var includedNames = settings.IncludedMaids ?? Enumerable.Empty<string>();
+            Assert.All(includedNames, name => Assert.Contains(real, m => m.Name == name));
+            Assert.True(real.Count(m => m.ChamberMaid) >= settings.MaidsChambermaid);
+            Assert.True(real.Count(m => m.Love > 0) >= settings.MaidsLove);
+            Assert.True(real.Count(m => m.DrawCards > 0) >= settings.MaidsDraw);
+            var ticked = new[]
+            {
+                settings.MaidCost2, settings.MaidCost3, settings.MaidCost4, settings.MaidCost5,
+                settings.MaidCost6, settings.MaidCost7, settings.MaidCost8
+            };
+            for (int cost = 2; cost <= 8; cost++)
+            {
+                if (ticked[cost - 2])
+                {
+                    Assert.Contains(real, m => m.EmploymentCost == cost);
+                }
+            }
+        }
+
         [Fact]
         public void DefaultSettingsBuildTenDistinctMaidsAChiefPairAndTheWholeTown()
         {
-            var game = new Domain.TantoCuoreRandomizer().BuildGame(TantoCuoreGameSettings.DefaultSettings());
+            // Build with no change is the plain defaults, held to the shared rules like any other
+            // build.
+            var game = Build(_ => { });
 
             Assert.Empty(game.Errors);
             // Counting distinct names catches a maid drawn twice as well as a short list.
@@ -87,6 +204,8 @@
                 };
                 var game = new Domain.TantoCuoreRandomizer().BuildGame(model);
 
+                // There is no settings object here, so only the rules that hold for any game apply.
+                AssertWellFormed(game);
                 Assert.Equal(10, game.GeneralMaids.Count);
                 Assert.DoesNotContain(game.GeneralMaids, m => m.AttackCard);
             }
@@ -223,6 +342,29 @@
                 {
                     Assert.Contains(game.GeneralMaids, m => m.EmploymentCost == cost);
                 }
+            }
+        }
+
+        [Fact]
+        public void SeveralRulesAskedAtOnceAreAllMet()
+        {
+            var included = new List<string> { "Laura", "Dermont Gherin" };
+            var excluded = new List<string> { "Anise Greenaway", "Ophelia Grail" };
+            foreach (var game in Games(s =>
+            {
+                s.IncludedMaids = included;
+                s.ExcludedMaids = excluded;
+                s.MaidsChambermaid = 4;
+                s.MaidsLove = 3;
+                s.MaidsDraw = 2;
+                s.MaidCost2 = s.MaidCost5 = s.MaidCost8 = true;
+                s.NumberGeneralMaids = 15;
+            }))
+            {
+                // Build has already checked names, minimums and costs against these settings; an
+                // error would have let it skip them, so none may be reported.
+                Assert.Empty(game.Errors);
+                Assert.DoesNotContain(game.GeneralMaids, m => m.Name == Missing);
             }
         }
 
@@ -342,6 +484,63 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MixedSettingsStillKeepEveryRule(int seed)
+        {
+            // A fixed seed keeps each row's settings the same from run to run, while the builder's
+            // own draws still vary.
+            var random = new Random(seed);
+            var names = Repository.Maids.Select(m => m.Name).ToList();
+            for (int i = 0; i < Draws; i++)
+            {
+                var sets = new bool[5];
+                while (!sets.Any(on => on))
+                {
+                    // At least one set stays on; the Base fallback has its own test.
+                    for (int j = 0; j < sets.Length; j++)
+                    {
+                        sets[j] = random.Next(2) == 0;
+                    }
+                }
+                var flags = Enumerable.Range(0, 6).Select(_ => random.Next(4) == 0).ToArray();
+                var excluded = names.Where(_ => random.Next(10) == 0).ToList();
+                var number = random.Next(8, 16);
+                var attack = random.Next(3);
+
+                // Build holds every result to the shared rules; sparse mixes may run short, and
+                // the placeholder and error rules then carry the check.
+                var game = Build(s =>
+                {
+                    s.BaseGame = sets[0];
+                    s.Expanding = sets[1];
+                    s.Vacation = sets[2];
+                    s.Oktoberfest = sets[3];
+                    s.WinterRomance = sets[4];
+                    s.ExcludeEvents = flags[0];
+                    s.ExcludeBuildings = flags[1];
+                    s.ExcludeReminiscence = flags[2];
+                    s.ExcludeBeer = flags[3];
+                    s.ExcludeRelationship = flags[4];
+                    s.ExcludePrivateMaids = flags[5];
+                    s.ExcludedMaids = excluded;
+                    s.NumberGeneralMaids = number;
+                    if (attack == 1)
+                    {
+                        s.AttackChoice = AttackOption.None;
+                    }
+                    else if (attack == 2)
+                    {
+                        s.AttackChoice = AttackOption.All;
+                    }
+                });
+
+                Assert.DoesNotContain("No sets chosen, defaulted to using Base game", game.Errors);
+            }
+        }
+
         [Fact]
         public void TooFewMaidsForTheAskLeaveMissingPlaceholdersLastWithAnError()
         {
